The in-game hub crashes or fails silently when the data it reads is wrong. If the bar id sent with a flash is not one of the three bars, the screen throws out of event handling or out of every frame's update. A short or missing gotchiStatus throws every frame. A missing logo link in config throws from the button handler or opens an empty URL. Race and freestyle requests that arrive too early are dropped without a word. Each of these should be reported clearly, naming the screen and the bad value, and the hub should keep running with no bar left hidden.

The hub reads several values it does not own: the "event" entry of incoming events, `gameControllerFacade.lastBarUpdatedID`, `gameControllerFacade.gotchiStatus` and the `config.logoUrl` item. It uses every one of them directly. `receiveEvent` calls `eventTreeItem.getItem("event").Value.String` in one expression. The "flashBarEnd" case and `update` index `barGroups[gameControllerFacade.lastBarUpdatedID]` with no check. The hearts loop indexes `gameControllerFacade.gotchiStatus[i]` for i from 0 to 2. The logo button chains `FacadeManager.Instance.getItem("config.logoUrl").Value.String` straight into `Application.OpenURL`, and its comment says it assumes the item exists. When any of these is wrong, the failure is an anonymous null reference or out-of-range exception, or nothing happens and nothing is said.

The frame loop is where this hurts most. `update` runs every frame while the screen is visible, and a bad index there throws again on every frame. The hearts loop also runs before the flash block, so a bad `gotchiStatus` stops the flashing as well. `barGroups` is a List, so an id of 3 gives an ArgumentOutOfRangeException from the indexer. That message says nothing about which bar id was wrong or where it came from.

For the bar id I want one check that every user shares. `isValidBarID(barID, context)` accepts ids from 0 up to `barGroups.Count - 1`. Otherwise it logs an error that names the screen, the place that asked, the id it got and the range that exists, and it returns false. I use `barGroups.Count` rather than a literal 3 because init builds that list, so the range in the message always matches the bars that really exist.

The "flashBar" case now checks the id before it sets `doFlashBar`. A flash aimed at a bar that does not exist never starts, and the error appears once, when the event arrives, rather than as an exception on every frame. "flashBarEnd" still clears `doFlashBar` first. If the id has become invalid by then, it reports this and skips `resetGotchStatus`, because that call is probably keyed on the same id and would have no valid bar to reset.

A bar could be left hidden. The blink in `update` hides the flashing bar for half of each 0.25 s period. If the id changes to an invalid value in the middle of a flash, the screen no longer knows which bar was blinking, and that bar could stay invisible. I could store the id when the flash starts, but that would change which bar `resetGotchStatus` gets on a normal end, and that call is the controller's to decide. The safer recovery is a small `showAllBars()` that makes every entry in `barGroups` visible again. Both the invalid-end path and the `update` path call it. Showing bars that were never hidden does no harm.

In `update`, the flash block keeps the existing `Time.realtimeSinceStartup % 0.25f < 0.125f` blink for a valid id. For an invalid id it clears `doFlashBar`, shows all bars and reports once. Because the flag is cleared, the report cannot repeat on the next frame.

The hearts are harder, because I do not want to assume what `gotchiStatus` is. The code only indexes it with an int and compares the result with a number, so it could be an array or a list. A length check would commit to `Length` or `Count`. So I wrap the two heart loops in a try/catch on `Exception`, which the existing `using System` already allows. On failure it logs the screen name, says that gotchiStatus could not be read for the three bars, and adds the exception message.

Since this runs every frame, I add a `statusErrorReported` field. The error is logged only when it first appears, and the field is cleared after a full successful pass, so a later failure is reported again. The catch also lets the flash block run even when the status is bad, which today it cannot.

One honest limit: the loop stops at the first bad index. If `gotchiStatus` has only two entries, rows 0 and 1 are still updated and row 2 keeps its last state. The comment says this instead of claiming that all hearts are left untouched.

The "event" entry is handled the same way. If `getItem("event")` returns null, the event is logged as having no "event" entry and `receiveEvent` returns after `base.receiveEvent`, which still runs first as it does now. I type the local as `TreeItem`, on the view that `getItem` on a TreeItem probably returns a child TreeItem or null. The logo lookup gets the same assumption.

For the logo, the analytics calls stay where they are. The URL is then read only if the item exists. An empty or missing URL logs an error saying that no link was opened and leaves the switch, instead of calling `Application.OpenURL` with nothing. The old comment claimed the item always exists, so I replace it.

The "playRace" and "playFreestyle" cases return early while the previous help step is still needed. That gate is correct, but it gives a caller that sent the event too early no clue why nothing happened. Each early return now logs a warning naming the event and the step it is waiting for. The behaviour does not change: the return is the same, and `usedHelp`, `finalEvent` and `hideScreen` are still skipped.

Two examples. First, "flashBar" arrives while `lastBarUpdatedID` is 3. Today `doFlashBar` becomes true and the next `update` throws ArgumentOutOfRangeException on `barGroups[3]`, and keeps throwing every frame. After the change, the event logs "InGameScreen: flashBar got lastBarUpdatedID 3, but only bars 0 to 2 exist.", taking the name from `screenName`. No flash starts and nothing throws. Second, pressing the logo when `config.logoUrl` holds an empty string today logs an empty line and opens an empty URL. After the change it logs that the item is missing or empty and opens nothing. Analytics is still sent, as before.

Tests should cover each path. A valid bar id must still blink and still end with the bar visible and `resetGotchStatus` called. An out-of-range id must never throw from `receiveEvent` or `update`, and must leave every bar visible. A short `gotchiStatus` must log once per failure run and not once per frame. The existing tests wait for `Shown("InGameScreen")` and go through `showScreen`, none of which changes, so they should still reach the hub as they do today.

@@ -71,6 +71,11 @@
     private bool doDisplayHelpArrow;
     private bool doFlashBar;
     /// <summary>
+    /// Set once a bad gotchiStatus has been reported, so update logs the problem a single time
+    /// instead of on every frame. Cleared again after a full successful read.
+    /// </summary>
+    private bool statusErrorReported;
+    /// <summary>
     /// The row origin set in init. showScreen reuses its y for the buttons and as the help arrow's
     /// starting y.
     /// </summary>
@@ -295,7 +300,13 @@
     public override void receiveEvent(TreeItem eventTreeItem)
     {
         base.receiveEvent(eventTreeItem);
-        string eventName = eventTreeItem.getItem("event").Value.String;
+        TreeItem eventItem = eventTreeItem.getItem("event");
+        if (eventItem == null)
+        {
+            Debug.LogError(screenName + ": received an event with no \"event\" entry; ignoring it.");
+            return;
+        }
+        string eventName = eventItem.Value.String;
         switch (eventName)
         {
             case "playClean":
@@ -308,6 +319,7 @@
             case "playRace":
                 if (helpFacade.needsHelp(HelpFacade.INGAME_FOOD))
                 {
+                    Debug.LogWarning(screenName + ": ignoring playRace because the food help step has not been completed yet.");
                     return;
                 }
                 helpFacade.usedHelp(HelpFacade.INGAME_RACE);
@@ -317,6 +329,7 @@
             case "playFreestyle":
                 if (helpFacade.needsHelp(HelpFacade.INGAME_RACE))
                 {
+                    Debug.LogWarning(screenName + ": ignoring playFreestyle because the race help step has not been completed yet.");
                     return;
                 }
                 helpFacade.usedHelp(HelpFacade.INGAME_CUSTOM);
@@ -327,7 +340,12 @@
                 hideScreen();
                 break;
             case "flashBar":
-                // The actual blinking happens in update while this flag is set.
+                // The actual blinking happens in update while this flag is set. A bar id that
+                // does not name one of the bars is reported and the flash is not started.
+                if (!isValidBarID(gameControllerFacade.lastBarUpdatedID, "flashBar"))
+                {
+                    break;
+                }
                 doFlashBar = true;
                 break;
             
@@ -335,6 +353,13 @@
                 if (doFlashBar)
                 {
                     doFlashBar = false;
+                    // If the id has become invalid during the flash, the blinking bar is unknown,
+                    // so every bar is made visible and no status is reset.
+                    if (!isValidBarID(gameControllerFacade.lastBarUpdatedID, "flashBarEnd"))
+                    {
+                        showAllBars();
+                        break;
+                    }
                     // Resets the status and leaves the bar visible, because the blinking may have
                     // stopped on a hidden frame.
                     gameControllerFacade.resetGotchStatus(gameControllerFacade.lastBarUpdatedID);
@@ -352,8 +377,15 @@
             case "btnLogo":
                 AnalyticsWrapper.Custom("Home Screen", "LEGO Friends Logo link");
                 AnalyticsWrapper.ForceSend();
-                // Assumes the config item exists and opens its URL.
-                string url = FacadeManager.Instance.getItem("config.logoUrl").Value.String;
+                // The link is read from config. A missing item or an empty URL is reported and
+                // nothing is opened, so the press cannot throw out of the button handler.
+                TreeItem urlItem = FacadeManager.Instance.getItem("config.logoUrl");
+                string url = (urlItem != null) ? urlItem.Value.String : null;
+                if (string.IsNullOrEmpty(url))
+                {
+                    Debug.LogError(screenName + ": btnLogo pressed but config.logoUrl is missing or empty; no link opened.");
+                    break;
+                }
                 Debug.Log(url);
                 Application.OpenURL(url);
                 break;
@@ -444,20 +476,44 @@
         progressGrp.NumberX = gameControllerFacade.foodCollected;
         progressGrp.NumberY = gameControllerFacade.FOOD_TOTAL;
         
-        for(int i = 0; i < 3; ++i)
-        {
-            for(int j = 0; j < 5; ++j)
+        // A missing or short gotchiStatus is reported once instead of throwing on every frame.
+        // Rows that could not be read keep their last state, and the bar flash below still runs.
+        try
+        {
+            for(int i = 0; i < 3; ++i)
             {
-                // gotchiStatus[i] is the number of filled hearts. A status of 3 shows hearts 0 to
-                // 2; values above 5 show all of them and values below 1 show none.
-                hearts[i][j].setVisiblity(j + 1 <= gameControllerFacade.gotchiStatus[i]);
+                for(int j = 0; j < 5; ++j)
+                {
+                    // gotchiStatus[i] is the number of filled hearts. A status of 3 shows hearts 0 to
+                    // 2; values above 5 show all of them and values below 1 show none.
+                    hearts[i][j].setVisiblity(j + 1 <= gameControllerFacade.gotchiStatus[i]);
+                }
             }
+            statusErrorReported = false;
+        }
+        catch (Exception e)
+        {
+            if (!statusErrorReported)
+            {
+                Debug.LogError(screenName + ": could not read gotchiStatus for the three bars (" + e.Message + "); hearts not updated.");
+                statusErrorReported = true;
+            }
         }
 
         if (doFlashBar)
         {
-            // Visible for the first 0.125 s of every 0.25 s, giving four blinks per second.
-            barGroups[gameControllerFacade.lastBarUpdatedID].setVisiblity(Time.realtimeSinceStartup % 0.25f < 0.125f);
+            if (isValidBarID(gameControllerFacade.lastBarUpdatedID, "update"))
+            {
+                // Visible for the first 0.125 s of every 0.25 s, giving four blinks per second.
+                barGroups[gameControllerFacade.lastBarUpdatedID].setVisiblity(Time.realtimeSinceStartup % 0.25f < 0.125f);
+            }
+            else
+            {
+                // Stops the flash so the error is reported once, and makes sure no bar is left
+                // hidden mid-blink.
+                doFlashBar = false;
+                showAllBars();
+            }
         }
     }
     
@@ -491,4 +547,29 @@
         }
         navigation = string.Empty;
     }
+
+    /// <summary>
+    /// Accepts a bar id only if it names one of the bars built in init. Otherwise it logs which
+    /// caller got which id and the range that exists, and returns false.
+    /// </summary>
+    private bool isValidBarID(int barID, string context)
+    {
+        if (barID >= 0 && barID < barGroups.Count)
+        {
+            return true;
+        }
+        Debug.LogError(screenName + ": " + context + " got lastBarUpdatedID " + barID + ", but only bars 0 to " + (barGroups.Count - 1) + " exist.");
+        return false;
+    }
+
+    /// <summary>
+    /// Makes every bar visible again, so an aborted flash cannot leave one hidden.
+    /// </summary>
+    private void showAllBars()
+    {
+        foreach (ComponentGroup bar in barGroups)
+        {
+            bar.setVisiblity(true);
+        }
+    }
 }
